The set-score overlay builds the same thing several ways over. The score line writes its colour tags out by hand, even though the class already has a helper for exactly that. The label styles each repeat the same clone-the-skin-and-size steps. The two reflection writes to GUIStyle fields are near-copies of each other. The 130-pixel score slot and 8-pixel inset appear as literal numbers, including the derived 65. I'd like this tidied so each of these exists once. Every drawn string, colour, size and position must stay exactly as it is today, so later layout or style tweaks happen in a single spot.

The overlay's OnGUI takes a snapshot of the tracker statics and builds a rich-text score string. It then draws four labels inside the rectangle returned by DartOverlayLayout.BeginOverlay. The styles for those labels are created lazily in EnsureStyles. The logic is sound, but much of it is written out more than once, and the copies have to be kept in step by hand.

The first copy is the score string. It joins "<color=", a hex value, ">", the number and "</color>" by hand, three times: once for the self score, once for the grey dash and once for the opponent score. A few dozen lines further down, the class already defines ColorWrap, which returns "<color=" + hex + ">" + s + "</color>". The method is private and nothing in the file calls it. The right fix is to build the score line from ColorWrap, not to add a second helper beside the one that already exists. I will also name the two hex values, #FFE680 and #dddddd, as class constants. Each is used twice in one expression, and a name makes the lead-colour rule easier to read.

I need to be sure the string comes out the same. Take a 2-2 tie. Today selfLead is true because 2 >= 2, and snapOpp > snapSelf is false. The string is "<color=#FFE680>2</color> <color=#999>—</color> <color=#dddddd>2</color>". With ColorWrap, the pieces are ColorWrap("2", "#FFE680"), then a space, then ColorWrap("—", "#999"), then a space, then ColorWrap("2", "#dddddd"). That gives the same characters. At 2-3, today's code gives "<color=#dddddd>2</color> <color=#999>—</color> <color=#FFE680>3</color>", and the new form gives the same string because only the chosen colours change. I keep both conditions exactly as they are: >= for the self side and strict > for the opponent side. That keeps the documented tie behaviour, where only the left number turns gold. String concatenation with an int calls ToString on it, so writing snapSelf.ToString() explicitly gives the same text.

The second copy is the layout numbers. The score label sits at centerX - 65f and is 130f wide. nameColW is (loc.width - 130f) * 0.5f - 8f. The left name starts at loc.x + 8f, and the right name starts at centerX + 65f + 8f. The 65 is half of 130 written as a separate literal, so if someone widens the score slot and forgets the 65, the score drifts off centre and the right name column no longer sits next to it. I will introduce a score-width constant and a name-inset constant, and write the half-width as ScoreW * 0.5f. I leave the heights (30f, 24f, 18f), the 6f and 4f vertical offsets and the 22f used for the BO line alone. Only 24f and 4f appear more than once, and only in the two name rects, so naming them would remove little duplication.

A quick numeric check with the default 360-wide rect, assuming BeginOverlay returns it unchanged on a 1920-wide screen: loc.x is 780 and centerX is 960. Today the score rect starts at 895 with width 130, nameColW is 107, the left name starts at 788 and the right name at 1033. With ScoreW = 130f and NameInset = 8f, the new expressions give 960 - 65 = 895, (360 - 130) * 0.5 - 8 = 107, 780 + 8 = 788 and 960 + 65 + 8 = 1033. All four match exactly. 130 * 0.5 is exactly representable in float, so no rounding difference appears.

The third copy is the reflection. SetRichText looks up "m_RichText" with NonPublic | Instance binding flags and writes 1 or 0 inside a try/catch. Directly after calling it, EnsureStyles inlines nearly the same block for "m_FontStyle", writing (int)FontStyle.Bold inside its own try/catch. The only differences are the field name and the integer. I will replace SetRichText with one helper that takes the style, the field name and an int value. It keeps the same lookup, the same null check on the FieldInfo and the same silent catch. The two call sites then become single lines. The value written stays an int in both cases, so whatever the runtime does with that write today, it still does. If the field is missing, the call still does nothing, and if SetValue throws, the exception is still swallowed. SetRichText was never called with false, but a general int parameter covers that case anyway.

I also thought about keeping SetRichText as a thin wrapper over the new helper. It is private, and the only caller is in this file. Keeping it would leave two names for one job, so I fold it away. Nothing outside the class can reach it.

The fourth copy is the style setup. _styScore, _styName and _styBO each start with new GUIStyle(GUI.skin != null ? GUI.skin.label : null) and then set fontSize. The comments about never mutating GUI.skin.label in place are also repeated, in two slightly different wordings. I will add a small helper that clones the label skin with that same null-safe expression and applies a font size. The "clone, never mutate" comment then lives on the helper, once. I considered passing alignment as well. However, _styName deliberately never sets alignment at creation; OnGUI sets it before each of its two labels. Adding an alignment parameter would force a value there that the code never chose. So the helper only handles what all three styles share, and each style still sets its own alignment and text colour.

The order of side effects inside EnsureStyles stays the same. The background texture is built first, then the score style, then the name style, then the BO style. Each is still guarded by its own null check, so a later call creates nothing again. The helper reads GUI.skin at the same point in the sequence as before, and EnsureStyles is still called only from OnGUI, which is where GUI.skin is valid.

Several things stay as they are. The early returns for Enabled, KeybindPanel.IsOpen and the empty-tracker case are untouched, as is the Repaint-only drawing after BeginOverlay. So are the BO computation with Mathf.Max(1, target * 2 - 1), the Truncate rule and the persisted "DART_HUD_ShowSetScore" key with its Toggle behaviour. The public surface also stays the same: Instance, Enabled and Toggle. The rest of the program uses exactly these: a poller and the keybind panel call Toggle and read Enabled, the bootstrap adds the component, and the update popup refers to the type by its full name. None of that moves.

The unused _bg texture is still created exactly as before. Nothing in this file draws it, since the background comes from DartOverlayStyle.DrawBg, but removing it is not part of tidying the duplication, and it may matter to something I have not traced.

Some comments become wrong and need to change with the code. The comment above SetRichText describes a method that goes away, so it moves to the new helper, worded for any int-backed field. The comment in the font-style block about bold being set "in the same way" no longer has a block to sit in. The comment about reserving "130 px" still holds, but I will point it at the constant so the number is not written twice. The rich-text comment next to the score style still applies and stays with the call.

A test should pin down the rendered strings and rectangles rather than the structure. For scores (0,0), (2,2), (2,3) and (5,1), the score string should equal the literal expected text, with gold on the self side for ties and gold only on the strict leader otherwise. For a known loc rectangle, the three label rects should have the x positions and widths computed above. Creating the styles twice should produce the same style instances, and after EnsureStyles the score style should have font size 26, the name style 14 and the BO style 11. Those checks would catch any slip in the half-width arithmetic or in the colour selection. Those are the only two places where a careless rewrite could change what the player sees.

@@ -26,6 +26,12 @@
         /// </summary>
         public static bool Enabled { get; private set; } = true;
         private const string K_Enabled = "DART_HUD_ShowSetScore";
+        // Width of the centred score slot, and the inset applied to each name column beside it.
+        private const float ScoreW = 130f;
+        private const float NameInset = 8f;
+        // Score colours: gold for the leading side, grey otherwise.
+        private const string Gold = "#FFE680";
+        private const string Grey = "#dddddd";
 
         private GUIStyle _styName;
         private GUIStyle _styScore;
@@ -72,8 +78,9 @@
             // Ties highlight only the self side: at 2-2 the left number is gold and the right one
             // grey, while at 2-3 only the right number is gold.
             bool   selfLead = snapSelf >= snapOpp;
-            string scoreHtml  = "<color=" + (selfLead ? "#FFE680" : "#dddddd") + ">" + snapSelf +
-                "</color> <color=#999>—</color> <color=" + (snapOpp > snapSelf ? "#FFE680" : "#dddddd") + ">" + snapOpp + "</color>";
+            string scoreHtml  = ColorWrap(snapSelf.ToString(), selfLead ? Gold : Grey) + " " +
+                ColorWrap("—", "#999") + " " +
+                ColorWrap(snapOpp.ToString(), snapOpp > snapSelf ? Gold : Grey);
             string selfTrunc = Truncate(string.IsNullOrEmpty(selfName) ? "You" : selfName, 14);
             string oppTrunc  = Truncate(string.IsNullOrEmpty(oppName)  ? "Opponent" : oppName, 14);
             const float W = 360f;
@@ -88,14 +95,14 @@
             // Layout INSIDE loc: score centered at top, names on either side; BO at bottom.
             float centerX = loc.x + loc.width * 0.5f;
             float scoreY  = loc.y + 6f;
-            GUI.Label(new Rect(centerX - 65f, scoreY, 130f, 30f), scoreHtml, _styScore);
+            GUI.Label(new Rect(centerX - ScoreW * 0.5f, scoreY, ScoreW, 30f), scoreHtml, _styScore);
             // Two columns flanking the score: [selfName][score][oppName]. We reserve
-            // 130 px for the score itself (centered), and split the remaining
-            // width evenly for the two name slots with an 8-px inset from each
-            // edge.
-            float nameColW = (loc.width - 130f) * 0.5f - 8f;
-            var leftName  = new Rect(loc.x + 8f, scoreY + 4f, nameColW, 24f);
-            var rightName = new Rect(centerX + 65f + 8f, scoreY + 4f, nameColW, 24f);
+            // ScoreW px for the score itself (centered), and split the remaining
+            // width evenly for the two name slots with a NameInset-px inset from
+            // each edge.
+            float nameColW = (loc.width - ScoreW) * 0.5f - NameInset;
+            var leftName  = new Rect(loc.x + NameInset, scoreY + 4f, nameColW, 24f);
+            var rightName = new Rect(centerX + ScoreW * 0.5f + NameInset, scoreY + 4f, nameColW, 24f);
             // Both labels share _styName, so its alignment is switched between the two calls and
             // both names sit against the score.
             _styName.alignment = TextAnchor.MiddleRight;
@@ -123,19 +130,28 @@
             // first 13 characters plus an ellipsis.
             return s.Length > max ? s.Substring(0, max - 1) + "…" : s;
         }
-        // Sets GUIStyle's m_RichText backing field via reflection; does nothing
-        // if the field is missing.
-        private static void SetRichText(GUIStyle s, bool on)
+        // Writes an int value into a private GUIStyle backing field (such as m_RichText
+        // or m_FontStyle) via reflection; does nothing if the field is missing or the
+        // write fails.
+        private static void SetStyleField(GUIStyle s, string name, int value)
         {
             try
             {
                 var fld = typeof(GUIStyle).GetField(
-                    "m_RichText",
+                    name,
                     BindingFlags.NonPublic | BindingFlags.Instance);
-                // The backing field is written as an int, 1 for on and 0 for off.
-                if (fld != null) fld.SetValue(s, on ? 1 : 0);
+                if (fld != null) fld.SetValue(s, value);
             }
             catch { }
+        }
+
+        // Clone the engine label skin so the font matches the game's stock UI, then
+        // apply the font size. Never mutate GUI.skin.label directly.
+        private static GUIStyle CloneLabel(int fontSize)
+        {
+            var s = new GUIStyle(GUI.skin != null ? GUI.skin.label : null);
+            s.fontSize = fontSize;
+            return s;
         }
 
         private void EnsureStyles()
@@ -152,36 +168,23 @@
 
             if (_styScore == null)
             {
-                // Clone, never mutate GUI.skin.label in place.
-                _styScore = new GUIStyle(GUI.skin != null ? GUI.skin.label : null);
-                _styScore.fontSize  = 26;
+                _styScore = CloneLabel(26);
                 _styScore.alignment = TextAnchor.MiddleCenter;
                 // Rich text is needed so the color tags in the score string render as colours
                 // instead of showing as literal text.
-                SetRichText(_styScore, true);
-                try
-                {
-                    var fld = typeof(GUIStyle).GetField(
-                        "m_FontStyle",
-                        BindingFlags.NonPublic | BindingFlags.Instance);
-                    // Bold is set through the m_FontStyle backing field in the same way and is
-                    // skipped without error if that field is absent.
-                    if (fld != null) fld.SetValue(_styScore, (int)FontStyle.Bold);
-                }
-                catch { }
+                SetStyleField(_styScore, "m_RichText", 1);
+                // Bold goes through the m_FontStyle backing field the same way and is skipped
+                // without error if that field is absent.
+                SetStyleField(_styScore, "m_FontStyle", (int)FontStyle.Bold);
             }
             if (_styName == null)
             {
-                // Clone the engine label skin so the font matches the game's
-                // stock UI. Never mutate GUI.skin.label directly.
-                _styName = new GUIStyle(GUI.skin != null ? GUI.skin.label : null);
-                _styName.fontSize  = 14;
+                _styName = CloneLabel(14);
                 _styName.normal.textColor = new Color(0.9f, 0.9f, 0.9f, 1f);
             }
             if (_styBO == null)
             {
-                _styBO = new GUIStyle(GUI.skin != null ? GUI.skin.label : null);
-                _styBO.fontSize  = 11;
+                _styBO = CloneLabel(11);
                 _styBO.alignment = TextAnchor.MiddleCenter;
                 _styBO.normal.textColor = new Color(0.7f, 0.8f, 0.95f, 1f);
             }
